The session repeats the same two-call UTF-8 string read in seven places and the same grow-and-retry array read in three, and the copies have drifted apart. The ability text, error and zone name reads, and the entity and event reads, cast native lengths and counts to int without an overflow check, while the other copies use checked. I want one shared path for each kind of read, so every read follows the same rules. A length or count too large for an int should raise OverflowException everywhere. The per-frame entity, event and item reads must still allocate nothing.

Today every text read in the session is written out by hand: ReadAbilityText, NpcName, Error, ReadZoneName, BountyName, the loop in ReadItemKinds and the loop in ProgressTrackName. Each one calls the native function once with a null buffer and zero capacity, allocates a byte array of the reported length, pins it, calls again with that length as capacity, and decodes. The array reads work the same way. The Entities and Events getters each contain their own while loop, and ReadItems holds a third copy that picks between mmo_client_inventory and mmo_client_trade_items with a pair of bool flags.

The copies are no longer identical. ReadAbilityText, Error and ReadZoneName size their buffer with a plain (int)length. NpcName, BountyName, ReadItemKinds and ProgressTrackName use checked((int)length). The array reads have the same split. Entities and Events grow with (int)actual * 2, while ReadItems grows with checked((int)actual * 2). Nothing about ability names or entities justifies a different overflow rule. The split is drift, and every further reader copied from the wrong example would repeat it.

Take the unchecked entity read as an example. If the core reported a count of 2^32 + 10 on a 64-bit process, (int)actual would wrap to 10 and the loop would allocate a 20-slot array. It would then read again, and if the same count came back, it would allocate another 20-slot array and keep looping. With checked, the same report throws OverflowException on the first grow, which is what ReadItems already does. The text reads behave the same way. A wrapped length gives a buffer whose size has nothing to do with the text, where the checked copies would throw.

For ordinary values, the examples already in the comments do not change. With 128 entity slots and a report of 90, the span covers entries 0 to 89. A report of 150 still produces a 300-slot array, and the second read fits. A five-byte ability name still gives a five-byte buffer and the same decoded string.

I want two private helpers, each shaped around a small delegate. The delegate for text takes a byte pointer and a capacity and returns the full byte length. The delegate for arrays is generic over an unmanaged element type, takes a T pointer and a capacity, and returns the count the core holds. ReadUtf8 does the two calls with checked. ReadArray takes the caller's field by ref, pins it with fixed on T*, and regrows with checked((int)actual * 2) exactly as ReadItems does now. Each call site shrinks to one line that names its native function in a lambda.

The alternative the code itself points toward is to widen ReadItems, which already switches native functions with flags. I rule that out because flags do not cross element types. RemoteEntity, MmoEvent and MmoItem would each need another branch, and the flag pair is already awkward: theirs only matters when isInventory is false. A delegate keeps each native signature at its own call site and keeps the loop in one place. I also prefer a delegate to function pointers, because a delegate only depends on the lambda converting. The exact declared parameter types of the native methods would otherwise have to line up.

Allocation is the real constraint. Entities, Events, Inventory and TradeItems run every frame, and the file takes care elsewhere not to allocate, for example in chat sends and in the social name comparison. A lambda that reads the client field captures this, so writing it inline in those getters would allocate a delegate on every call. I therefore build the five array sources once in the constructor and store them in readonly fields: entities, events, inventory, my offer and their offer. The per-frame getters then only pass a ref and an existing delegate. The text reads can keep inline lambdas. Ability, item, NPC and track names are read once and cached. Error and BountyName already allocate a fresh buffer and a string on every call, so one closure more makes no meaningful difference.

There is a trap in the constructor. Its parameter is named client and shadows the field. A lambda there that wrote client would capture the parameter, so the stored delegates would keep the original pointer even after Dispose clears the field. The lambdas must use this.client so they read the field each time they run. That keeps today's behaviour, where a read after Dispose passes the field's current value.

TradeItems currently selects a buffer with ref theirs ? ref theirOffer : ref myOffer. With sources it also has to select the matching delegate, so I write it as a plain conditional between two ReadArray calls. Each call passes its own field by ref, so a regrow still replaces the field for that side only. ReadItems goes away, because nothing else uses it once Inventory and TradeItems call ReadArray.

ReadUtf8 returns string.Empty straight away when the first call reports zero bytes, the same way ReadChatPart already does. Today an empty text still makes the second call. Pinning an empty array yields a null pointer and the capacity is zero, so that call can write nothing, and GetString on an empty array gives an empty string. Skipping it changes no result. The second call gets (UIntPtr)length built from the checked int, which equals the size of the buffer. Once the checked cast has passed, that is the same value the current code hands over.

I leave ReadChatPart and the social reads alone. ReadChatPart deliberately reuses chatReadBuffer. The social names go through SocialText, which compares against the previous string to avoid allocating at all. Routing either through ReadUtf8 would bring back a fresh array on every call. DataHash is also out of scope, since it expects a fixed 64-byte result and is not a length-query read.

Several comments need to follow the code. The file header should say that text and array reads each go through one shared path and that oversize lengths throw. The inline comments in ReadAbilityText and NpcName that explained checked and the null-buffer query move into ReadUtf8's summary. The example comments from Entities move into ReadArray's summary. The Entities summary about the span aliasing the reused array stays true, and so does the TradeItems summary once it names ReadArray. The loops in ReadItemKinds and ProgressTrackName capture their loop variable in the lambda. That is safe because ReadUtf8 runs the delegate synchronously before the loop advances.

For tests, I would pin these down. A fitting count returns a span of exactly that length over the same array. A larger count replaces the field with twice the count and reads again. A count above int.MaxValue now throws OverflowException from Entities and Events, where before it wrapped. An ability, error or zone name length above int.MaxValue throws as well. A zero-length text returns string.Empty and makes only one native call. Finally, calling Entities or Inventory repeatedly after warm-up allocates nothing, which guards against someone inlining a capturing lambda into a per-frame getter later.

@@ -2,9 +2,11 @@
  * Wraps a native game client pointer behind managed members. The static Connect creates a session
  * from a login bundle, Update advances it and reports the connection state, and the other members
  * read world, inventory, trade, chat, social and progress data, or send actions, through
- * NativeMethods. Most text crosses the boundary as UTF-8 in two calls: the first passes a null
- * buffer and gets back the byte length, and the second fills a buffer of that size. Array reads
- * reuse buffers that grow when the core returns a count larger than their capacity. Fixed data
+ * NativeMethods. Most text crosses the boundary as UTF-8 in two calls through one shared reader:
+ * the first passes a null buffer and gets back the byte length, and the second fills a buffer of
+ * that size. Array reads go through one shared grow-and-retry loop that reuses buffers and grows
+ * them when the core returns a count larger than their capacity. Both paths turn a native length
+ * or count above int.MaxValue into OverflowException. Fixed data
  * such as ability, item, NPC and track names is read once and cached, and Dispose destroys the
  * handle and clears the pointer.
  */
@@ -75,6 +77,15 @@
         private readonly byte[] socialBuffer = new byte[128];
         // NPC names are fixed data and the cast bar repeats them every frame while casting.
         private readonly System.Collections.Generic.Dictionary<int, string> npcNames = new();
+        /// <summary>
+        /// Fill calls for the reusable arrays, built once in the constructor so the per-frame
+        /// reads never allocate a delegate. Each one reads the client field when it runs.
+        /// </summary>
+        private readonly NativeArraySource<RemoteEntity> entitySource;
+        private readonly NativeArraySource<MmoEvent> eventSource;
+        private readonly NativeArraySource<MmoItem> inventorySource;
+        private readonly NativeArraySource<MmoItem> myOfferSource;
+        private readonly NativeArraySource<MmoItem> theirOfferSource;
 
         /// <summary>
         /// Private, so a session can only be made by Connect after the native connect has returned
@@ -85,6 +96,12 @@
             this.client = client;
             offerIds = new ulong[MaxTradeOffer];
             offerCounts = new uint[MaxTradeOffer];
+            // this.client, not the parameter, so the delegates see the field that Dispose clears.
+            entitySource = (p, capacity) => NativeMethods.mmo_client_entities(this.client, p, capacity);
+            eventSource = (p, capacity) => NativeMethods.mmo_client_events(this.client, p, capacity);
+            inventorySource = (p, capacity) => NativeMethods.mmo_client_inventory(this.client, p, capacity);
+            myOfferSource = (p, capacity) => NativeMethods.mmo_client_trade_items(this.client, false, p, capacity);
+            theirOfferSource = (p, capacity) => NativeMethods.mmo_client_trade_items(this.client, true, p, capacity);
             // The core's ability count fixes the length of Abilities for the life of the session.
             // Each index is then read once here and never again.
             Abilities = new AbilityInfo[NativeMethods.mmo_ability_count(client)];
@@ -108,13 +125,52 @@
         /// with it cleared.
         /// </summary>
         private unsafe string ReadAbilityText(int index, bool id)
-        {
-            // A null buffer with zero capacity asks only for the byte length, which then sizes the
-            // array for the second call.
-            var length = NativeMethods.mmo_ability_name(client, index, id, null, (UIntPtr)0);
-            var buffer = new byte[(int)length];
-            fixed (byte* p = buffer) NativeMethods.mmo_ability_name(client, index, id, p, length);
+            => ReadUtf8((p, capacity) => NativeMethods.mmo_ability_name(client, index, id, p, capacity));
+
+        /// <summary>Fills up to capacity bytes at buffer, or none when buffer is null, and returns
+        /// the text's full UTF-8 byte length.</summary>
+        private unsafe delegate nuint Utf8Source(byte* buffer, UIntPtr capacity);
+
+        /// <summary>Fills up to capacity entries at buffer and returns how many the core holds,
+        /// which may be more than capacity.</summary>
+        private unsafe delegate nuint NativeArraySource<T>(T* buffer, UIntPtr capacity) where T : unmanaged;
+
+        /// <summary>
+        /// The one two-call text read. A null buffer with zero capacity asks only for the byte
+        /// length, which then sizes the array for the second call. checked makes a length above
+        /// int.MaxValue throw OverflowException instead of wrapping, and an empty text returns the
+        /// shared empty string without a second call.
+        /// </summary>
+        private static unsafe string ReadUtf8(Utf8Source source)
+        {
+            var length = checked((int)source(null, UIntPtr.Zero));
+            if (length == 0) return string.Empty;
+            var buffer = new byte[length];
+            fixed (byte* p = buffer) source(p, (UIntPtr)length);
             return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// The one grow-and-retry read for every reusable array. A count that fits returns a span
+        /// over the filled part: with 128 slots and a report of 90, the span covers entries 0 to
+        /// 89. A larger count replaces the caller's field with an array twice that size and reads
+        /// again, so a report of 150 into 128 slots gives a 300-slot array. The span aliases the
+        /// array, so the next read overwrites it.
+        /// </summary>
+        private static unsafe System.ReadOnlySpan<T> ReadArray<T>(ref T[] buffer, NativeArraySource<T> source)
+            where T : unmanaged
+        {
+            while (true)
+            {
+                nuint actual;
+                fixed (T* p = buffer)
+                    actual = source(p, (UIntPtr)buffer.Length);
+                if (actual <= (nuint)buffer.Length)
+                    return new System.ReadOnlySpan<T>(buffer, 0, (int)actual);
+                // checked turns a count whose double does not fit in an int into
+                // OverflowException instead of a wrapped array size.
+                buffer = new T[checked((int)actual * 2)];
+            }
         }
 
         /// <summary>Index of the ability with the given id, or -1 if the core does not define it.</summary>
@@ -130,14 +186,9 @@
         public unsafe string NpcName(int content)
         {
             if (npcNames.TryGetValue(content, out var name)) return name;
-            var length = NativeMethods.mmo_npc_name(client, content, null, (UIntPtr)0);
-            // checked makes a length above int.MaxValue throw OverflowException instead of
-            // wrapping to a negative array size.
-            var buffer = new byte[checked((int)length)];
-            fixed (byte* p = buffer) NativeMethods.mmo_npc_name(client, content, p, length);
             // The assignment both stores the name in the cache and returns it, so later calls with
             // the same content id skip both native calls.
-            return npcNames[content] = Encoding.UTF8.GetString(buffer);
+            return npcNames[content] = ReadUtf8((p, capacity) => NativeMethods.mmo_npc_name(client, content, p, capacity));
         }
 
         public unsafe int NpcLevel(int content) => NativeMethods.mmo_npc_level(client, content);
@@ -149,12 +200,9 @@
         {
             get
             {
-                // Same two-call pattern as the other string reads. The message is fetched fresh on
-                // every get and is not cached.
-                var length = NativeMethods.mmo_client_error(client, null, (UIntPtr)0);
-                var buffer = new byte[(int)length];
-                fixed (byte* p = buffer) NativeMethods.mmo_client_error(client, p, length);
-                return Encoding.UTF8.GetString(buffer);
+                // Same shared two-call read as the other string reads. The message is fetched
+                // fresh on every get and is not cached.
+                return ReadUtf8((p, capacity) => NativeMethods.mmo_client_error(client, p, capacity));
             }
         }
 
@@ -213,12 +261,7 @@
 
         /// <summary>Display name for a zone id.</summary>
         public static unsafe string ReadZoneName(int zone)
-        {
-            var length = NativeMethods.mmo_world_zone_name(zone, null, (UIntPtr)0);
-            var buffer = new byte[(int)length];
-            fixed (byte* p = buffer) NativeMethods.mmo_world_zone_name(zone, p, length);
-            return Encoding.UTF8.GetString(buffer);
-        }
+            => ReadUtf8((p, capacity) => NativeMethods.mmo_world_zone_name(zone, p, capacity));
 
         /// <summary>
         /// The native call writes through a pointer. It writes into a stack local, which needs no
@@ -275,10 +318,7 @@
         {
             // The offer index is widened to UIntPtr. A negative index therefore turns into a very
             // large unsigned value before it reaches the core.
-            var length = NativeMethods.mmo_client_bounty_name(client, (UIntPtr)offer, null, (UIntPtr)0);
-            var buffer = new byte[checked((int)length)];
-            fixed (byte* p = buffer) NativeMethods.mmo_client_bounty_name(client, (UIntPtr)offer, p, length);
-            return Encoding.UTF8.GetString(buffer);
+            return ReadUtf8((p, capacity) => NativeMethods.mmo_client_bounty_name(client, (UIntPtr)offer, p, capacity));
         }
 
         public unsafe void ClaimBounty(byte offer) => NativeMethods.mmo_client_claim_bounty(client, offer);
@@ -300,41 +340,9 @@
         /// aliases that array, so it is overwritten by the next read, and it points at the old
         /// array after a regrow.
         /// </summary>
-        public unsafe System.ReadOnlySpan<RemoteEntity> Entities
-        {
-            get
-            {
-                while (true)
-                {
-                    nuint actual;
-                    fixed (RemoteEntity* p = entities)
-                        actual = NativeMethods.mmo_client_entities(client, p, (UIntPtr)entities.Length);
-                    // A count that fits means the read is complete. With 128 slots and a report of
-                    // 90, for example, the span covers entries 0 to 89.
-                    if (actual <= (nuint)entities.Length)
-                        return new System.ReadOnlySpan<RemoteEntity>(entities, 0, (int)actual);
-                    // Grows to twice the reported count and loops to read again. A report of 150
-                    // into 128 slots gives a 300-slot array, and the second read then fits.
-                    entities = new RemoteEntity[(int)actual * 2];
-                }
-            }
-        }
-
-        public unsafe System.ReadOnlySpan<MmoEvent> Events
-        {
-            get
-            {
-                while (true)
-                {
-                    nuint actual;
-                    fixed (MmoEvent* p = events)
-                        actual = NativeMethods.mmo_client_events(client, p, (UIntPtr)events.Length);
-                    if (actual <= (nuint)events.Length)
-                        return new System.ReadOnlySpan<MmoEvent>(events, 0, (int)actual);
-                    events = new MmoEvent[(int)actual * 2];
-                }
-            }
-        }
+        public System.ReadOnlySpan<RemoteEntity> Entities => ReadArray(ref entities, entitySource);
+
+        public System.ReadOnlySpan<MmoEvent> Events => ReadArray(ref events, eventSource);
 
         /// <summary>
         /// Each helper looks up a fixed ability id, then casts with whichever of target or yaw does
@@ -369,10 +377,7 @@
             stackableItems = new bool[itemNames.Length];
             for (var kind = 0; kind < itemNames.Length; kind++)
             {
-                var length = NativeMethods.mmo_item_name(client, kind, null, (UIntPtr)0);
-                var buffer = new byte[checked((int)length)];
-                fixed (byte* p = buffer) NativeMethods.mmo_item_name(client, kind, p, length);
-                itemNames[kind] = Encoding.UTF8.GetString(buffer);
+                itemNames[kind] = ReadUtf8((p, capacity) => NativeMethods.mmo_item_name(client, kind, p, capacity));
                 // Stored next to the name at the same index, so both arrays always have the same
                 // length.
                 stackableItems[kind] = NativeMethods.mmo_item_stackable(client, kind);
@@ -395,34 +400,13 @@
             return kind >= 0 && kind < stackableItems.Length && stackableItems[kind];
         }
 
-        public System.ReadOnlySpan<MmoItem> Inventory => ReadItems(ref inventory, true, false);
-        /// <summary>
-        /// Picks one of the two offer buffers by ref, so a regrow inside ReadItems replaces the
-        /// field for that side.
+        public System.ReadOnlySpan<MmoItem> Inventory => ReadArray(ref inventory, inventorySource);
+        /// <summary>
+        /// Picks one of the two offer buffers by ref, together with that side's fill call, so a
+        /// regrow inside ReadArray replaces the field for that side only.
         /// </summary>
         public System.ReadOnlySpan<MmoItem> TradeItems(bool theirs)
-            => ReadItems(ref theirs ? ref theirOffer : ref myOffer, false, theirs);
-
-        /// <summary>
-        /// Shared grow-and-retry read for inventory and both trade sides. The ref parameter lets a
-        /// larger array replace the caller's field, and theirs is used only when isInventory is
-        /// false.
-        /// </summary>
-        private unsafe System.ReadOnlySpan<MmoItem> ReadItems(ref MmoItem[] buffer, bool isInventory, bool theirs)
-        {
-            while (true)
-            {
-                nuint actual;
-                fixed (MmoItem* p = buffer)
-                    actual = isInventory
-                        ? NativeMethods.mmo_client_inventory(client, p, (UIntPtr)buffer.Length)
-                        : NativeMethods.mmo_client_trade_items(client, theirs, p, (UIntPtr)buffer.Length);
-                if (actual <= (nuint)buffer.Length)
-                    return new System.ReadOnlySpan<MmoItem>(buffer, 0, (int)actual);
-                // Grows to twice the reported count and reads again.
-                buffer = new MmoItem[checked((int)actual * 2)];
-            }
-        }
+            => theirs ? ReadArray(ref theirOffer, theirOfferSource) : ReadArray(ref myOffer, myOfferSource);
 
         public unsafe bool TryGetTrade(out MmoTrade trade)
         {
@@ -649,12 +633,8 @@
             {
                 progressNames = new string[ProgressTrackCount];
                 for (var index = 0; index < progressNames.Length; index++)
-                {
-                    var length = NativeMethods.mmo_progress_track_name(client, index, null, (UIntPtr)0);
-                    var buffer = new byte[checked((int)length)];
-                    fixed (byte* p = buffer) NativeMethods.mmo_progress_track_name(client, index, p, length);
-                    progressNames[index] = Encoding.UTF8.GetString(buffer);
-                }
+                    progressNames[index] = ReadUtf8((p, capacity) =>
+                        NativeMethods.mmo_progress_track_name(client, index, p, capacity));
             }
             // Out-of-range tracks, including negative ones, return a placeholder instead of
             // throwing.
